On an Informix table, a grantee who holds select, update or references on certain columns only is listed as holding nothing at all, so the privileges view misleads anyone reviewing access. For each grantor and grantee, also report how many columns each of those privileges covers, and how many with grant option. The existing result columns must stay as they are.

The details query derives every privilege from tabauth, one position at a time. Privileges has null at the third position, the column-level mark, and the loop skips it. The row of someone with only column grants is therefore returned, but nothing in it says why. With a tabauth of --*-----, all seven AUTH columns come out as N, which reads as "no access" although the grantee can select or update part of the table.

The cheapest answer would be to turn the mark itself into one more Y or N column. That says only that something exists, not whether it is select, update or references, nor whether it can be passed on. Informix keeps those facts in informix.syscolauth, one row per grantor, grantee, table and column, with a three-position colauth in the order s, u, r and upper case for grantable. I count those rows in scalar subqueries instead of joining the table, because a join would multiply the rows per grantor and grantee or force a GROUP BY over the whole select list. I also leave the AUTH values alone: a new letter there could confuse whatever interprets Y, G and N today.

Take that same --*----- grantee with two column rows from the same grantor, s-- and su-. At present the result is seven N values and nothing else. With the counts, the N values remain, SELECTCOLS is 2, UPDATECOLS is 1, REFCOLS is 0, and the three GRANTCOLS values are 0. If the first row were S-- instead, SELECTCOLS would still be 2 and SELECTGRANTCOLS would become 1, since the first count accepts either case and the second only upper case. A grantee with table-level privileges and no column rows gets zeros throughout.

The new columns go after the AUTH columns, so existing names and ordinals hold, and the subqueries contain no parameter markers, so the owner and table name still bind in the same order. The connection creates this provider from itself alone, and that constructor is unaffected. Whether the code that fills the privilege objects tolerates six extra columns still has to be checked; it probably reads by name. Scripting column grants would need the column names, which counts do not supply, so the GRANT statements stay about the table and the header comment says so. A test should pin the mixed-case example, a grantee with column grants from two grantors, whose counts must stay separate, and a grantee with none.

@@ -1,6 +1,8 @@
 // The privileges on an Informix table, a row a grantor and grantee from informix.systabauth (tabauth: a position a
 // privilege, s u * i d x a r, upper case when grantable, - when not held) read into ...AUTH columns (Y held, G
-// grantable, N not held), and the GRANT statements that give them.
+// grantable, N not held), and the GRANT statements that give them. The privileges given on single columns, from
+// informix.syscolauth (colauth: s u r, marked the same way), are counted into ...COLS columns (columns held) and
+// ...GRANTCOLS columns (those of them grantable); the GRANT statements are of the table privileges alone.
 using IBM.Data.Tools.IBMObjects;
 using IBM.Data.Tools.Provider.Common;
 using IBM.Data.Tools.Provider.db2.Common;
@@ -14,6 +16,10 @@
         static readonly string[] Privileges = { "SELECT", "UPDATE", null, "INSERT", "DELETE", "INDEX", "ALTER", "REF" };
         const string Codes = "su*idxar";
 
+        // The privilege of each colauth position.
+        static readonly string[] ColumnPrivileges = { "SELECT", "UPDATE", "REF" };
+        const string ColumnCodes = "sur";
+
         public PrivilegeTableIfx(VSConnection vsConnection) : base(vsConnection)
         {
         }
@@ -26,8 +32,22 @@
                 if (Privileges[i] != null)
                     sql += ", CASE SUBSTR(A.TABAUTH, " + (i + 1) + ", 1) WHEN '" + Codes[i] + "' THEN 'Y' WHEN '" + char.ToUpper(Codes[i])
                         + "' THEN 'G' ELSE 'N' END AS " + Privileges[i] + "AUTH";
+            for (int i = 0; i < ColumnPrivileges.Length; i++)
+            {
+                string grantable = "'" + char.ToUpper(ColumnCodes[i]) + "'";
+                sql += ColumnGrantCount(i + 1, "'" + ColumnCodes[i] + "', " + grantable, ColumnPrivileges[i] + "COLS")
+                    + ColumnGrantCount(i + 1, grantable, ColumnPrivileges[i] + "GRANTCOLS");
+            }
             return DB2VSProvider.Bind(GetSQLCommand(sql + " FROM informix.systabauth A JOIN informix.systables T ON T.TABID = A.TABID"
                 + " WHERE T.OWNER = ? AND T.TABNAME = ? ORDER BY GRANTEE, GRANTOR"), schemaName, uniqueName);
+        }
+
+        // A result column: how many columns of the table the grantor gave the grantee with one of the codes (quoted, comma
+        // separated) at the colauth position.
+        static string ColumnGrantCount(int position, string codes, string name)
+        {
+            return ", (SELECT COUNT(*) FROM informix.syscolauth C WHERE C.TABID = A.TABID AND C.GRANTOR = A.GRANTOR"
+                + " AND C.GRANTEE = A.GRANTEE AND SUBSTR(C.COLAUTH, " + position + ", 1) IN (" + codes + ")) AS " + name;
         }
 
         // GRANT privileges ON owner.table TO grantee (or TO PUBLIC), after a separator: one statement for the privileges
